When the criteria match several stored reports, the activity silently returns one of them, so a workflow can carry on with the wrong report. Let workflow authors optionally demand a unique match and get a distinct error otherwise. Existing workflows must behave as before.

The activity parses the criteria text and hands it straight to FindObject, which yields a single ReportDataV2 or null. Null is turned into the "Report not found" exception, but the opposite problem leaves no trace: if two records satisfy the filter, one of them comes back and nothing tells the workflow that there was a choice. For an activity meant to find one particular report, that is a real gap, because whatever runs next probably prints or sends the report it was given.

I make this an optional boolean input, RequireSingleMatch, instead of a new fixed rule. Some workflows may well use loose criteria on purpose and be content with any match, and a fixed rule would break them. An unset boolean argument reads as false, so they keep today's lookup and cost. For the check itself I ask the object space for GetObjectsCount with the same parsed filter. Loading every match just to see whether there is a second one would be wasteful, since report records carry their layouts. Parsing once and sharing the operator ensures that the count and the lookup use identical criteria.

Take [DisplayName] = 'Invoice' with two stored reports of that name. At present FindObject picks one and the activity succeeds. With the option on, the count is 2, which is greater than 1, so the activity throws "More than one report matches the criteria". With the option off, it still returns one of the two. If only one report has that name, the count is 1 and the lookup proceeds either way.

No match at all must stay the existing error: a count of 0 passes the new check, FindObject returns null and "Report not found" follows. The option costs one extra query when it is on. Tests should pin down zero, one and two matches with the option on, and two matches with it left unset.

@@ -42,6 +42,13 @@
         public InArgument<ParameterList> Parameters { get; set; }
 
 
+        /// <summary>
+        /// Optional. When true, the activity fails if more than one report matches the criteria.
+        /// When false or not set, one of the matching reports is returned.
+        /// </summary>
+        public InArgument<bool> RequireSingleMatch { get; set; }
+
+
 
         public FindReportActivity()
         {
@@ -77,8 +84,16 @@
                     }
                 }
             }
+            var filter = CriteriaOperator.Parse(criteria);
+
+            // FindObject gives no sign that other records match too, so they are counted first.
+            if (RequireSingleMatch.Get(context) && objectSpace.GetObjectsCount(typeof(ReportDataV2), filter) > 1)
+            {
+                throw new Exception("More than one report matches the criteria");
+            }
+
             // A null match becomes an exception, so the result is never null.
-            var reportObject = objectSpace.FindObject<ReportDataV2>(CriteriaOperator.Parse(criteria));
+            var reportObject = objectSpace.FindObject<ReportDataV2>(filter);
             if (reportObject == null)
             {
                 throw new Exception("Report not found");
